The localization test can pass while the Russian locale is broken. After switching to Russian it only checks that the reset title is no longer the English text. A lookup that falls back to the raw key, or to an empty entry, passes that check. The test also never checks that switching back to English brings the same title back or stores "en" again. Nothing guards against blank entries in either table.

The test should pin the Russian title to the text the table actually holds and confirm the title follows the switch back. It should also fail clearly when a table is missing or has blank values.

Today the localization test does three things. It sets English, checks a few strings, switches to Russian and checks them again. Then, in a finally block, it sets English back. After that it loads both JSON tables and compares their key sets. The Russian title check is `Assert.NotEqual("Reset progress", title.value)`. That only proves the value is something other than the English text. If the Russian lookup missed and `Localize` fell back to the key, title.value would be "RESETACCOUNT_TITLE". The assertion would pass even though the user sees a raw key. The key-set comparison at the end does not close this gap. A Russian table can hold the key with an empty or whitespace value and still have the same key set.

The test's name promises that localization follows the locale switch, but only one direction is checked. The finally block calls `Localization.SetLocale("en")` with the comment that later tests should not start in Russian. Yet nothing verifies that this call takes effect for an atom that already exists, or that the stored locale goes back to "en". The `title` atom is declared inside the try block, so it cannot be read after finally. That is the structural reason the return trip is untested.

My fix has several parts. I load both tables at the start of the test, so the Russian check can compare against the table value itself. I move the `Atom.Func` declaration above the try, next to the English setup. I replace the loose Russian check with equality against `ru["RESETACCOUNT_TITLE"]`. I keep the existing NotEqual and add a NotEqual against the raw key. I check after finally that PlayerPrefs holds "en" and that `title.value` is "Reset progress" again. Finally, I assert that no entry in either table is blank.

I considered hard-coding the Russian title, as the test already does for "Восстановлено покупок: 3". Reading it from the table is better here. The point of this check is that the atom recomputes through the lookup. The exact wording belongs to the translators, and the restore string already pins one literal. The parameter string stays a literal because the table value holds a placeholder that `Localize("num", 3)` fills in. I do not assume a placeholder syntax, so I do not rebuild it from the table.

Loading the tables goes through a small static helper. It asserts that `Resources.Load<TextAsset>` returned an asset and that deserialization gave a dictionary. Today a missing file throws a NullReferenceException on `.text`. With the helper, the test stops at an assertion about the table. The same helper replaces the two inline `JsonSerializer.Deserialize` lines at the end. Those lines become redundant once `en` and `ru` are declared at the top. The SortedSet comparison itself stays exactly as it is.

Moving `title` before the try changes nothing about what it yields while English is active. It is created right after `SetLocale("en")`, so its first value is still "Reset progress". If an assertion inside the try fails, finally still restores English and the exception propagates, so the checks after finally are simply not reached. The comment on the atom moves with it. I reword it to cover both switches and to say why it lives outside the try. The old wording "after the switch gives the Russian text" would be incomplete now that the atom is also read after switching back.

Here are two examples. Suppose the Russian table maps RESETACCOUNT_TITLE to an empty string and the lookup returns it. Under the present lines, title.value is "" after `SetLocale("ru")`. NotEqual with "Reset progress" passes, the key sets match, and the test is green. Under the new lines, `Assert.Equal(ru["RESETACCOUNT_TITLE"], title.value)` would pass because both are empty. The blank-value check over `ru` then fails and names RESETACCOUNT_TITLE as its message.

Now suppose the atom did not recompute on the return to English. The present test could not notice. The new `Assert.Equal("Reset progress", title.value)` after finally fails with the stale Russian text as the actual value. I also check the unknown-key fallback under Russian. It is only exercised in English today, and a locale-specific lookup could behave differently.

Beyond the new helper, which is private, nothing outside the test method changes. The analytics test is untouched. What the tests should pin down now is the following. The Russian title equals its table entry and is neither the English text nor the key. An unknown key falls back to itself in both locales. Switching back restores both the stored preference and the live atom value. The two tables share their key set and contain no blank values.

@@ -53,33 +53,59 @@
         [Fact]
         public void LocalizationFillsParametersAndFollowsTheLocaleSwitch()
         {
+            // The tables are read first, so the Russian checks below compare against the text the
+            // table really holds instead of only ruling out the English one.
+            var en = LoadTable("en");
+            var ru = LoadTable("ru");
             // Clearing PlayerPrefs removes any stored locale before English is set.
             PlayerPrefs.DeleteAll();
             Localization.SetLocale("en");
+            // Atom.Func recomputes the title, so reading value after each switch gives the text of
+            // the new locale without another Localize call. It is made outside try so that the
+            // switch back to English can be checked after finally.
+            var title = Atom.Func(() => "RESETACCOUNT_TITLE".Localize());
             try
             {
                 Assert.Equal("Purchases restored: 3", "RESTOREPURCHASES_DESC".Localize("num", 3));
                 Assert.Equal("NO_SUCH_KEY", "NO_SUCH_KEY".Localize());
-                // Atom.Func recomputes the title, so reading value after the switch gives the
-                // Russian text without another Localize call.
-                var title = Atom.Func(() => "RESETACCOUNT_TITLE".Localize());
                 Assert.Equal("Reset progress", title.value);
+                Assert.Equal(en["RESETACCOUNT_TITLE"], title.value);
 
                 Localization.SetLocale("ru");
                 Assert.Equal("ru", PlayerPrefs.GetString("locale", null));
                 Assert.Equal("Восстановлено покупок: 3", "RESTOREPURCHASES_DESC".Localize("num", 3));
                 Assert.NotEqual("Reset progress", title.value);
+                // A lookup that fell back to the key would also differ from the English text, so
+                // the value is pinned to the Russian table entry.
+                Assert.Equal(ru["RESETACCOUNT_TITLE"], title.value);
+                Assert.NotEqual("RESETACCOUNT_TITLE", title.value);
+                Assert.Equal("NO_SUCH_KEY", "NO_SUCH_KEY".Localize());
             }
             finally
             {
                 // English is set again so that later tests do not start in Russian.
                 Localization.SetLocale("en");
             }
+            // The atom follows the switch back as well, and the stored locale is English again.
+            Assert.Equal("en", PlayerPrefs.GetString("locale", null));
+            Assert.Equal("Reset progress", title.value);
             // Both tables hold the same keys.
-            var en = JsonSerializer.Deserialize<Dictionary<string, string>>(Resources.Load<TextAsset>("localization/en").text);
-            var ru = JsonSerializer.Deserialize<Dictionary<string, string>>(Resources.Load<TextAsset>("localization/ru").text);
             // SortedSet makes the comparison ignore the order of the keys in each file.
             Assert.Equal(new SortedSet<string>(en.Keys), new SortedSet<string>(ru.Keys));
+            // No entry is blank, since a blank value would show as empty text rather than the key.
+            Assert.All(en, pair => Assert.False(string.IsNullOrWhiteSpace(pair.Value), pair.Key));
+            Assert.All(ru, pair => Assert.False(string.IsNullOrWhiteSpace(pair.Value), pair.Key));
+        }
+
+        // Reads one locale table from Resources; a missing or unreadable table fails as an
+        // assertion instead of a NullReferenceException.
+        private static Dictionary<string, string> LoadTable(string locale)
+        {
+            var asset = Resources.Load<TextAsset>("localization/" + locale);
+            Assert.NotNull(asset);
+            var table = JsonSerializer.Deserialize<Dictionary<string, string>>(asset.text);
+            Assert.NotNull(table);
+            return table;
         }
     }
 }
